StyleColor can only be read and filled one channel at a time. Colours are commonly written as hex text such as #FF8000, and anyone holding one has to split it by hand. Alpha makes this error-prone: it is an optional fraction, while the other channels are bytes.

Let a StyleColor be written as #RRGGBB, or #RRGGBBAA when alpha is present, and built from either form, with the leading # optional and letters in either case. Text of any other shape should be rejected with a clear error. The JSON properties must stay as they are.

StyleColor today is four settable properties and nothing else: R, G and B as bytes, and A as a nullable double. The comment on the class says that an alpha of 1 is fully opaque, and the one on A says that it is not on the 0 to 255 scale and may be absent. So the type holds a colour well enough, but it has no text form, and the knowledge needed to produce one sits in two comments.

That matters because the mixed scales invite a quiet mistake. Take R 255, G 128, B 0 and A 0.5. With the present properties, a caller who wants hex text formats the three bytes and then has to deal with A. Casting 0.5 straight to a byte gives 0, so the colour comes out as #FF800000, fully transparent instead of half. Formatting the double with X2 throws, since that format is only for integers. With a ToHex method on the type, the same colour gives #FF800080, because 0.5 times 255 is 127.5, which rounds to 128, or 80 in hex.

The conversion belongs on StyleColor itself, since this is where the scale of each channel is defined. I want both directions next to each other, sharing one private constant for the alpha scale, so that writing and reading cannot drift apart. A read-write Hex property would be shorter to use, but this is a JSON model, and a public property would probably be picked up by the serializer and appear in the output. Methods and a private constant do not add a property, so the four existing ones remain the whole set.

Absence of alpha needs a decision. The nullable type distinguishes a colour with no alpha from one whose alpha is 1, and I should not blur that. So a missing A gives six digits, and any present A gives eight, including 1, which ends in FF. Reading follows the same rule: six digits leave A null, eight set it. Writing always opaque colours in the short form would look tidier, but a round trip would then turn 1 into null.

Nothing stops A from holding a value outside 0 to 1, since the setter accepts any double. Casting such a scaled value to a byte would wrap or be unspecified, so I limit alpha to that range before scaling: 1.5 writes as FF and -0.2 as 00. The property itself keeps whatever was assigned. NaN passes through the limiting and has no sensible hex value; I leave it alone, as it is not a valid JSON number and I see no good answer to invent for it.

On the reading side I accept the text with or without the leading #, and digits in either case. A length other than six or eight after that is a FormatException that names the two accepted shapes and repeats the input. Three-digit shorthand is therefore refused rather than guessed at. For the pairs I use byte.Parse with AllowHexSpecifier only, not HexNumber, because the latter tolerates surrounding spaces and would let a pair like " F" through. A pair that is not hex makes byte.Parse throw its own FormatException, so bad text always ends in the same exception type. Null gets an ArgumentNullException.

Alpha loses a little precision, and that should be stated on the method: 0.5 writes as 80 and reads back as 128/255, about 0.502. In the other direction nothing is lost, since each of the 256 byte values divided by 255 and scaled again rounds to itself. The two new using directives, System and System.Globalization, cover Math, the exceptions and the parsing types, and the file's opening description of StyleColor should mention the text form.

Tests should pin the example above, #FF8000 giving a null A, #FF8000FF giving an A of exactly 1, and lower-case input without the # giving the same colour. They should also cover the limits at 1.5 and -0.2, rejection of "#F80", "#GG0000" and "# F0000", and every alpha byte surviving a read followed by a write. A check that serialized JSON still has only R, G, B and A would guard the format.

@@ -2,8 +2,10 @@
  * Style pieces attached to sketches and text through IStyleComponent arrays. The stroke, fill,
  * arrow and text components each fix their Type from StyleComponentType, carry an OrderIdx and
  * carry a StyleColor. StyleColor keeps red, green and blue as bytes (0 to 255) with an optional
- * alpha.
+ * alpha, and converts to and from #RRGGBB or #RRGGBBAA text.
  */
+using System;
+using System.Globalization;
 using Almetia.Core.Model;
 
 
@@ -13,6 +15,9 @@
     {
         /* This is used to represent the color in almetia. Alpha = 1 refers to fully opaque
          */
+         // Hex text stores alpha as a byte, so an alpha of 1 is written as 255 (FF).
+         private const double HexAlphaScale = 255;
+
          public byte R { get; set; }
          public byte G { get; set; }
          public byte B { get; set; }
@@ -21,6 +26,49 @@
          /// G and B, and it may be absent.
          /// </summary>
          public double? A { get; set; }
+
+         /// <summary>
+         /// Writes the color as #RRGGBB, or as #RRGGBBAA when alpha is present. Alpha is limited to
+         /// 0 to 1 and rounded to the nearest byte, so it may lose some precision.
+         /// </summary>
+         public string ToHex()
+         {
+            string rgb = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", R, G, B);
+            if (!A.HasValue)
+            {
+               return rgb;
+            }
+            double alpha = Math.Max(0.0, Math.Min(1.0, A.Value));
+            byte alphaByte = (byte) Math.Round(alpha * HexAlphaScale);
+            return rgb + alphaByte.ToString("X2", CultureInfo.InvariantCulture);
+         }
+
+         /// <summary>
+         /// Reads #RRGGBB or #RRGGBBAA; the leading # is optional. Alpha stays absent for six digits.
+         /// </summary>
+         public static StyleColor FromHex(string hex)
+         {
+            if (hex == null)
+            {
+               throw new ArgumentNullException(nameof(hex));
+            }
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+               throw new FormatException("Expected a color as #RRGGBB or #RRGGBBAA but got '" + hex + "'.");
+            }
+            var color = new StyleColor { R = ParsePair(digits, 0), G = ParsePair(digits, 2), B = ParsePair(digits, 4) };
+            if (digits.Length == 8)
+            {
+               color.A = ParsePair(digits, 6) / HexAlphaScale;
+            }
+            return color;
+         }
+
+         private static byte ParsePair(string digits, int start)
+         {
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+         }
      }
      public class LineStyle
      {
